GetFieldFromDoorWithCondition is meant to return numeric door values as text, but it only does so for int, and only on the door itself or on a Hardware sub-object. An int behind a RoomType or DoorField path comes back as null, and so does a double, decimal or long anywhere, so a filled-in value looks the same as a missing one. Any built-in numeric value should come back as its text, whichever of these places it is read from. Strings, ints that already work, real nulls, non-numeric values and GetFieldFromDoor should behave as they do now.

The method resolves a path to a door property and then branches on the name of that property's type. The RoomType and DoorField branches each do a single read as string and return whatever that gives. The Hardware branch and the final branch for plain door properties do more: if the string read gives null, they read the same property again as int? and return its text. So the treatment of numbers depends on which branch the path lands in.

The cause lies in how the reads work. GetPropertyFromObject casts the reflected value to the requested type and turns a failed cast into default, as its summary says. A number asked for as string therefore becomes null, and that null is the same one a really empty property gives. The int? retry rescues one numeric type, in two of the four branches. A boxed double does not unbox to int?, so that second cast fails too and the result is null again.

Take a Hardware sub-property holding 2.5 as a double. Under the present lines the string read gives null, the int? read gives null, and the conditional ToString returns null. With the new lines the value is fetched as object, recognised as a double and returned as "2.5" in a culture that uses a decimal point. The caller sees a value where it saw nothing before.

Take next an int sub-property of a RoomType holding 12. Today that branch asks only for string, so the cast fails and the answer is null, although the same 12 on a Hardware would come back as "12". With the change both give "12". An int of 3 on a Hardware gives "3" before and after, because calling ToString on the boxed int produces the same text as calling it on the int? that holds it.

The obvious extension of the present code would be more retries: after int?, try double?, then decimal?, then long?, in each branch. I don't want that. Every retry invokes the property getter again, each one leans on a caught exception, and the list would have to be repeated in four places. The branches already disagree because the retry was copied into only two of them, and longer copies would invite more of the same.

Reading the value once as object is simpler. The cast to object cannot fail, so nothing is lost on the way, and one place can then decide what the value means. GetSubPropertyFromObject already takes the output type as a parameter, so it serves with object without modification, and its null check on the middle object still applies. The three sub-object branches go through one small generic helper, and the plain door branch hands its value to the same conversion.

The conversion has to be narrow. Calling ToString on everything that is not a string would also turn a bool into "True" and an arbitrary object into its type name, where the method returns null now. Nobody asks for that, and a type name shown as a door value would be worse than a blank. So only strings and the built-in numeric types are converted, and everything else stays null. An empty string is still a string and passes through as it is, just as the present null comparison lets it through.

Enums need a moment's thought. Type.GetTypeCode would make a shorter test for numbers, but it reports an enum under its underlying integral type, so an enum property would suddenly yield a name. Plain type tests do not match a boxed enum: a value of an int-based enum is not an int for the is operator. The cast to int? does not accept one either, so such a property gives null today and keeps giving null. That is why I spell out the numeric types one by one.

Nullable properties need no extra handling. Reflection boxes a double? that has a value as a plain double, and one without a value as null. The first matches the double test, the second fails every test and ends as null, so a real null remains distinguishable from a zero, which comes back as "0".

Culture deserves a deliberate choice. The int path calls ToString with no arguments, which follows the current culture, and I keep that for the new types so that one method does not mix two conventions. A double of 2.5 thus reads "2,5" on a machine set to a decimal comma. If some consumer parses the text back, it probably has to use the same culture, and that is worth checking where the results are used.

The visible effect is limited to GetFieldFromDoorWithCondition. A caller that treats null from a RoomType or DoorField path as blank now receives text when the value is a number, which is the point of the work. GetFieldFromDoor is documented as the strict variant whose numeric reads give null, so I leave its code alone. Its summary does describe it as lacking the int? retry, and the opening comment and the summary on GetPropertyFromObject mention that retry as well, so all three need rewording.

Tests should pin the matrix of place and type: a string, an int, a double and a decimal read from the door and from each of the three sub-object types, as far as the models have such properties, which I still have to check. Next to those belong a null nullable number, a bool and an enum, all expected to give null, and a zero expected to give "0". The culture should be fixed within the test so that the fractional cases are stable. One case on GetFieldFromDoor with a numeric property, still expecting null, guards the line between the two methods.

@@ -2,8 +2,9 @@
  * Reads a Door value as a string by reflection, from a path of one or two dot-separated property
  * names. The first name selects a Door property; when its type is RoomType, Hardware or DoorField,
  * the second name is read from that sub-object, otherwise the property itself is read.
- * GetFieldFromDoorWithCondition retries a failed string read as int?, so numeric values come back
- * as text, while GetFieldFromDoor does not. Unknown names and Revit-typed properties yield an
+ * GetFieldFromDoorWithCondition returns strings as they are and built-in numeric values as their
+ * text, for Door properties and for sub-properties of all three types alike, while
+ * GetFieldFromDoor returns strings only. Unknown names and Revit-typed properties yield an
  * empty string.
  */
 using System;
@@ -17,8 +18,8 @@
         /// <summary>
         /// Reads a public property by name through reflection. A failed cast to OutType, or a name
         /// the type lacks such as an empty one, is turned into default. For example, reading an int
-        /// property as string yields null, which lets callers retry with int?. Other exceptions
-        /// reach the caller.
+        /// property as string yields null, while reading it as object yields the boxed value. Other
+        /// exceptions reach the caller.
         /// </summary>
         public static OutType GetPropertyFromObject<OutType, InType>(InType obj, string subProperty)
         {
@@ -45,6 +46,47 @@
             return midObj != null ? GetPropertyFromObject<OutType, MidType>(midObj, subProperty) : default(OutType);
         }
 
+        /// <summary>
+        /// Two-step read as text: the property of door as MidType, then subProperty of that through
+        /// ToText. A null middle object or an unknown sub-name gives null.
+        /// </summary>
+        private static string GetSubPropertyAsText<MidType>(Door door, string property, string subProperty)
+        {
+            return ToText(GetSubPropertyFromObject<object, MidType, Door>(door, property, subProperty));
+        }
+
+        /// <summary>
+        /// Returns a string as it is and a number as its text in the current culture; for example,
+        /// a value of 3 returns "3". Null and values of any other type, such as bool, give null.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            return IsNumber(value) ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// True for a boxed value of a built-in numeric type. The types are tested one by one
+        /// because Type.GetTypeCode would also report enums as numbers.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte
+                || value is float || value is double
+                || value is decimal;
+        }
+
+        /// <summary>
+        /// Reads the value at propertyPath as text. Strings and built-in numeric values are
+        /// returned, whether they sit on the door or on a RoomType, Hardware or DoorField.
+        /// </summary>
         public static string GetFieldFromDoorWithCondition(Door door, string propertyPath)
         {
             string propName = string.Empty;
@@ -70,25 +112,15 @@
                 // would also match.
                 if (propType == typeof(RoomType).Name)
                 {
-                    return GetSubPropertyFromObject<string, RoomType, Door>(door, propName, subPropName);
+                    return GetSubPropertyAsText<RoomType>(door, propName, subPropName);
                 }
                 if (propType == typeof(Hardware).Name)
                 {
-                    string result = GetSubPropertyFromObject<string, Hardware, Door>(door, propName, subPropName);
-                    if (result == null)
-                    {
-                        // A non-string sub-property fails the string cast and comes back null, so
-                        // it is re-read as int?; for example, a value of 3 returns "3". A real
-                        // null still gives null.
-                        int? resultNullableInt = GetSubPropertyFromObject<int?, Hardware, Door>(door, propName, subPropName);
-
-                        return resultNullableInt?.ToString(); ;
-                    }
-                    else return result;
+                    return GetSubPropertyAsText<Hardware>(door, propName, subPropName);
                 }
                 if (propType == typeof(DoorField).Name)
                 {
-                    return GetSubPropertyFromObject<string, DoorField, Door>(door, propName, subPropName);
+                    return GetSubPropertyAsText<DoorField>(door, propName, subPropName);
                 }
                 // Revit-typed properties fall through to the empty-string return.
                 if (propType == typeof(Revit).Name)
@@ -96,20 +128,14 @@
                 }
                 else
                 {
-                    string result = GetPropertyFromObject<string, Door>(door, propName);
-                    if (result == null)
-                    {
-                        int? resultNullableInt = GetPropertyFromObject<int?, Door>(door, propName);
-                        return resultNullableInt?.ToString(); ;
-                    }
-                    else return result;
+                    return ToText(GetPropertyFromObject<object, Door>(door, propName));
                 }
             }
             return string.Empty;
         }
         /// <summary>
-        /// Same path rules as GetFieldFromDoorWithCondition but without the int? retry, so a
-        /// numeric property or sub-property returns null rather than its text.
+        /// Same path rules as GetFieldFromDoorWithCondition but without the conversion of numbers,
+        /// so a numeric property or sub-property returns null rather than its text.
         /// </summary>
         public static string GetFieldFromDoor(Door door, string propertyPath)
         {
